Bar layouts only understand chart angles from 0 up to, but not including, 360. In the banded layout an angle of 360, 405 or -45 draws no bars and no labels, with no error. In the sliced layouts, with plain or date categories, -90 is walked in a different order from 270, although both are the same view. Any finite angle should be laid out like its equivalent within one turn, so 360 behaves like 0 everywhere, including the sliced walk order. Angles already in range must keep today's result. Other code that reads the angle is out of scope.

The trouble starts in how LayoutBands decides what to do. It compares chart.__nc2356069e9d1e79ca9243781() with four quarter ranges: [0,90) and [180,270) enter the first branch, [90,180) and [270,360) enter the second. Judging by those bounds the value is probably an angle in degrees. The comment above the first test admits that a value outside the ranges matches neither branch and nothing is drawn.

That is a harsh result for a harmless input. An angle of 360 is the same view as 0, and -45 is the same view as 315, yet both end in an empty plot without any exception. The upper bound is strict, so even a plain full turn falls through. Anyone who turns a chart step by step, or who thinks in negative angles, can arrive there easily.

The two sliced layouts have a milder form of the same gap. They only ask whether the value is above 180, and if so they walk the categories or dates from the last to the first. Something is always walked, but the direction is wrong for equivalent angles. A value of -90 is not above 180, so it walks forward, while 270 walks backward. A value of 405 walks backward, while 45 walks forward.

I want one rule for all three methods: fold the angle into a single turn first, then apply the comparisons that already exist. A small private helper, FoldAngle, takes the chart and returns a double that is at least 0 and below 360 for any finite input. The quarter ranges keep their meaning, and together they cover everything the helper can return for such an input.

The arithmetic has two details worth care. The C# remainder operator keeps the sign of the dividend, so -45 % 360.0 is -45 and needs a full turn added. After that addition, a tiny negative remainder can round to exactly 360.0, which would land in the very gap I am closing. The helper therefore turns a result of 360 or more into 0. I cast the chart value to double explicitly, so the helper does not depend on which numeric type the member has.

The obvious alternative is to widen the existing tests, for example by letting the last range include 360. That repairs one value and leaves 405 and -45 broken. Turning the second branch into a bare fallback would draw something for every angle, but with the wrong nesting for about half of them: 405 should use the first branch, as 45 does. Folding avoids both problems.

I also considered writing the folded value back to the chart. I prefer not to, because a layout call should not alter what the user set, and other code may read the same member. The folded angle stays a local decision about visiting order. Neither LayoutBands nor LayoutSlices changes its signature, so the calls from ChartLayoutHelper, which pass five and four arguments, keep compiling as they are.

Inside LayoutBands the reversals can become simpler once the angle is folded. In the first branch the reversing range is [180,270), and in the second it is [270,360). Within each branch that amounts to the folded angle being at least 180, so a single boolean, pastHalfTurn, serves all four reversals. The agdl() flip in the first branch comes after the series reversal and still works on its result.

The sliced methods treat 180 differently: they reverse strictly above it, while LayoutBands reverses from 180 on. I keep that difference. Unifying it would change the walk order for an angle that works today, and nothing in this need calls for that. For the same reason each sliced method computes its own boolean before its loop, with the strict comparison intact.

Take LayoutBands with 4 categories and 3 series at -45. Under the present lines -45 is not at least 0, nor in any other range, so neither loop starts. Under the new lines the folded angle is 315, the second branch runs, and pastHalfTurn is true. The first slot visited is 3 and the first series position is 2, before the agdl() flag has its say. At 405 the folded angle is 45, the first branch runs, and its series position starts at 2 with the categories walked forward from slot 0.

Take LayoutSlices with 5 categories at -90. Today index 0 stays at position 0, because -90 is not above 180. With folding the angle is 270 and index 0 becomes position 4, exactly as for 270 itself. At 405 the change goes the other way: today index 0 becomes position 4, and with folding it stays at 0, as for 45.

One value deserves a separate mention because it already gives output in the sliced layouts. At exactly 360 they currently walk backward, since 360 is above 180. After the change they walk forward, as they do at 0. That is a visible difference in visiting order, and it is intended, because a full turn should not differ from no turn. For every angle from 0 up to but not including 360 the remainder is the value itself, so all comparisons give the answers they give now.

The drawing and label helpers that these methods rely on probably read the angle for themselves when they build faces. I expect them to go through sine and cosine, which do not mind a full turn more or less, but that still has to be checked, above all for any quarter tests of their own. The same check applies to whatever lays out bands on a date axis. A value that is not a finite number still matches no range in LayoutBands, which seems right, since there is no sensible view to draw.

Tests should compare pairs of equivalent angles and expect the same visiting order: 0 with 360, 45 with 405, 315 with -45, and 270 with -90, for bands and for slices, plus the date variant. They should also pin the edges at 90, 180 and 270, including the fact that slices at 180 still walk forward while bands at 180 walk in reverse. A very small negative angle belongs there too, because it exercises the rounding guard. It should be laid out like 0 and never come out empty.

@@ -32,11 +32,16 @@
         // value of 50 give a gap of 10, and half of it, 5, is added to each bar's left edge.
         float gapWidth = barWidth * chart.__n670671cd97404156226e5079() / 100.0F;
 
+        // The angle is folded into one turn before the test, so equivalent angles such as -90 and
+        // 270 walk the categories in the same direction.
+        bool reverseCategories = FoldAngle(chart) > 180.0;
+
         for (int index = 0; index < categoryCount; index++) {
             int position = index;
-            // For values above 180 the categories are walked from the last slot to the first. With
-            // 5 categories, index 0 becomes position 4.
-            if (chart.__nc2356069e9d1e79ca9243781() > 180) {
+
+            // For folded angles above 180 the categories are walked from the last slot to the
+            // first. With 5 categories, index 0 becomes position 4.
+            if (reverseCategories) {
                 position = categoryCount - 1 - index;
             }
 
@@ -139,6 +144,29 @@
             ApplyLabelBounds(context, chart, labelRows);
             labelRows.Clear();
         }
+    }
+
+    /// <summary>
+    /// Returns the chart's __nc2356069e9d1e79ca9243781() value folded into one full turn. For any
+    /// finite value the result is at least 0 and below 360, and a value already in that range
+    /// comes back as it is. For example, 360 gives 0, 405 gives 45 and -90 gives 270. The chart
+    /// itself is not changed.
+    /// </summary>
+    private static double FoldAngle(ChartModel chart) {
+        double angle = (double)chart.__nc2356069e9d1e79ca9243781() % 360.0;
+
+        // The remainder keeps the sign of the dividend, so a negative angle needs one more turn.
+        if (angle < 0.0) {
+            angle += 360.0;
+        }
+
+        // A tiny negative remainder can round to exactly 360 in the addition above. That is the
+        // same view as 0, and it must not leave the range.
+        if (angle >= 360.0) {
+            angle = 0.0;
+        }
+
+        return angle;
     }
 
     /// <summary>
@@ -165,9 +193,14 @@
         // dateCount, not a category count, bounds the loop and the reversed indexes below.
         int dateCount = dates.Count;
 
+        // The direction follows the same folded angle as in LayoutSlices, so both kinds of category
+        // axis agree for every angle.
+        bool reverseDates = FoldAngle(chart) > 180.0;
+
         for (int index = 0; index < dateCount; index++) {
             int position = index;
-            if (chart.__nc2356069e9d1e79ca9243781() > 180) {
+
+            if (reverseDates) {
                 position = dateCount - 1 - index;
             }
 
@@ -260,7 +293,8 @@
     /// <summary>
     /// Draws one bar per series and category directly, with no queued items. The order in which
     /// series and categories are visited is chosen from the range that
-    /// __nc2356069e9d1e79ca9243781() falls into.
+    /// __nc2356069e9d1e79ca9243781() falls into once FoldAngle has brought it into one full turn.
+    /// Angles that differ by whole turns are therefore visited in the same order.
     /// </summary>
     internal static void LayoutBands(RenderContext context, ChartModel chart, float baseline, double baseValue, int categoryCount) {
         DataSeries seriesCollection = chart.agdh();
@@ -287,18 +321,25 @@
         float barDepth = slotWidth * overlap / (1.0F + depthGap);
         System.Collections.IList series = seriesCollection.aqsz();
 
-        // Values in [0,90) or [180,270) walk series in the outer loop and categories in the inner
-        // loop. The next branch covers [90,180) and [270,360). Any value outside 0 to 360 matches
-        // neither branch and nothing is drawn.
-        if ((chart.__nc2356069e9d1e79ca9243781() >= 0 && chart.__nc2356069e9d1e79ca9243781() < 90)
-            || (chart.__nc2356069e9d1e79ca9243781() >= 180 && chart.__nc2356069e9d1e79ca9243781() < 270)) {
+        // All range tests below use the folded angle, so 360 is laid out like 0 and -45 like 315.
+        double angle = FoldAngle(chart);
+        // Each branch covers one range below 180 and one from 180 on. The upper one visits series
+        // and categories in the opposite direction, so one flag serves both branches. Unlike in
+        // LayoutSlices, exactly 180 counts as reversed here.
+        bool pastHalfTurn = angle >= 180.0;
+
+        // Folded angles in [0,90) or [180,270) walk series in the outer loop and categories in the
+        // inner loop. The next branch covers [90,180) and [270,360), so every finite angle is drawn
+        // by exactly one of the two.
+        if ((angle >= 0.0 && angle < 90.0)
+            || (angle >= 180.0 && angle < 270.0)) {
             for (int seriesIndex = 0; seriesIndex < series.Count; seriesIndex++) {
                 // Series start reversed. The [180,270) range reverses them back, and the agdl()
                 // flag flips them again. For example, with 3 series, seriesIndex 0 gives 2, then
                 // 0, then 2.
                 int position = series.Count - 1 - seriesIndex;
 
-                if (chart.__nc2356069e9d1e79ca9243781() >= 180 && chart.__nc2356069e9d1e79ca9243781() < 270) {
+                if (pastHalfTurn) {
                     position = series.Count - 1 - position;
                 }
 
@@ -315,7 +356,7 @@
 
                     // In [180,270) the categories are also visited from the last slot to the
                     // first.
-                    if (chart.__nc2356069e9d1e79ca9243781() >= 180 && chart.__nc2356069e9d1e79ca9243781() < 270) {
+                    if (pastHalfTurn) {
                         slot = categoryCount - 1 - slot;
                     }
 
@@ -364,21 +405,21 @@
 
         // Categories form the outer loop here, so every series is drawn for one slot before the
         // next slot starts.
-        if ((chart.__nc2356069e9d1e79ca9243781() >= 90 && chart.__nc2356069e9d1e79ca9243781() < 180)
-            || (chart.__nc2356069e9d1e79ca9243781() >= 270 && chart.__nc2356069e9d1e79ca9243781() < 360)) {
+        if ((angle >= 90.0 && angle < 180.0)
+            || (angle >= 270.0 && angle < 360.0)) {
             for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++) {
                 int slot = categoryIndex;
 
                 // In [270,360) both categories and series are visited in reverse. The agdl() flag
                 // can then flip the series order back.
-                if (chart.__nc2356069e9d1e79ca9243781() >= 270 && chart.__nc2356069e9d1e79ca9243781() < 360) {
+                if (pastHalfTurn) {
                     slot = categoryCount - 1 - slot;
                 }
 
                 for (int seriesIndex = 0; seriesIndex < series.Count; seriesIndex++) {
                     int position = seriesIndex;
 
-                    if (chart.__nc2356069e9d1e79ca9243781() >= 270 && chart.__nc2356069e9d1e79ca9243781() < 360) {
+                    if (pastHalfTurn) {
                         position = series.Count - 1 - position;
                     }
 
